When a car's spawner is set to detach the driver on game over, it currently releases whichever object happens to be its first child. The spawned character is added after any children the spawner already has, such as a character placed with the Inspector button or other scene objects, so the wrong object can lose its joints. Game over should always free the character that this spawner actually spawned.

Today `DisconnectMan` takes `transform.GetChild(0)`, collects the `FixedJoint` and `SpringJoint` components on active objects under it and destroys them. Its comment says that `InstantiateMan` makes the character the first child. That is not what `Instantiate(manPrefab, transform.position, transform.rotation, transform)` does. A new child goes to the end of the parent's child list. The character is the first child only when the spawner had no children before `Awake`. `InstantiateMan` is also an Inspector button, so a designer can spawn a character in edit mode and save it into the scene. At runtime `Awake` then adds a second one after it. On game over `GetChild(0)` returns the edit-mode copy. That copy was connected to the parent's Rigidbody when the button ran, so its joints get destroyed. The live character's joints are left alone and it stays attached. If the first child is some unrelated object, its joints are removed, or nothing happens. If the spawner has no children at all, `GetChild(0)` throws.

The simplest fix is to stop guessing from the sibling index. `InstantiateMan` already holds the exact instance in its local `man`. I keep that instance in a private field and have `DisconnectMan` work on it. I thought about using the last child instead, or searching the children for joints whose `connectedBody` is the parent's Rigidbody. The last child breaks as soon as anything else is parented under the spawner later. The joint search would also pick up the edit-mode copy, because it is connected to the same body. Keeping the reference covers every case and needs no searching.

The field is a plain private field with no `SerializeField` or `OdinSerialize`, so neither Unity nor Odin serializes it. The stored `humanPose` data and the scene format stay as they are. If the game ends before anything was spawned, or after the character was destroyed, Unity's null comparison on the field is true and `DisconnectMan` just returns instead of touching an unrelated child or throwing. `hideLegs`, `LoadPose` and the joint connection in `InstantiateMan` are unchanged. I also correct the wrong comment about the character being the first child. When `InstantiateMan` runs again through the button, the field moves to the newest instance, and that instance is the one whose joints were just connected.

Example: a spawner already has an edit-mode child "Driver(Clone)" at index 0, and `Awake` adds a second "Driver(Clone)" at index 1. Under the present lines, game over destroys the joints of index 0, and the driver the player sees stays fixed to the car. Under the new lines, the joints of the index 1 instance, the one created in `Awake`, are destroyed and that driver comes loose. Second example: a spawner with no children and a missing spawn. The present code throws from `GetChild(0)` inside the game-over event, and the new code returns quietly.

A test should give the spawner a pre-existing child that carries its own `FixedJoint`, then raise game over with `detachFromCarAfterGameOver` set. It should check that the spawned instance has no `FixedJoint` or `SpringJoint` left and that the pre-existing child still has its joint.

@@ -24,6 +24,9 @@
 
     [OdinSerialize] 
     public Dictionary<string, Quaternion> humanPose;
+
+    // The character created by InstantiateMan; DisconnectMan releases this instance only.
+    private Transform spawnedMan;
    
     private void Awake()
     {
@@ -58,10 +61,15 @@
 
     void DisconnectMan()
     {
-        // Expects the spawned character to be the first child, as InstantiateMan parents it here.
-        Transform man = transform.GetChild(0);
-        FixedJoint[] fixedJoints = man.GetComponentsInChildren<FixedJoint>();
-        SpringJoint[] springJoints = man.GetComponentsInChildren<SpringJoint>();
+        // Releases only the character this spawner created. Instantiate appends it after any
+        // existing children, so its sibling index says nothing about which child it is.
+        if (spawnedMan == null)
+        {
+            return;
+        }
+
+        FixedJoint[] fixedJoints = spawnedMan.GetComponentsInChildren<FixedJoint>();
+        SpringJoint[] springJoints = spawnedMan.GetComponentsInChildren<SpringJoint>();
         foreach (var fixedJoint in fixedJoints)
         {
             Destroy(fixedJoint);
@@ -108,6 +116,8 @@
         // The joints attach to the parent's Rigidbody, so this object needs a parent that has one.
         Rigidbody rb = transform.parent.GetComponent<Rigidbody>();
         Transform man = Instantiate(manPrefab, transform.position, transform.rotation, transform);
+        // Remember this instance so game over detaches it and not an older or unrelated child.
+        spawnedMan = man;
         FixedJoint[] fixedJoints = man.GetComponentsInChildren<FixedJoint>();
         SpringJoint[] springJoints = man.GetComponentsInChildren<SpringJoint>();
         // Runs after Instantiate, so the pose also reaches the new character's transforms, as well
